DrawEdge takes a bForceSystem argument, but nothing in the method reads it. Whatever a caller passes, the edge shades are always computed from the supplied base color. A caller that wants a border matching the standard Windows 3D look therefore has no way to get it, even though the signature suggests it can. When bForceSystem is true, the border should use the system face, shadow, dark shadow, highlight and light colors, and the Middle fill should use the system face color too. Calls that pass false, which is every call today, must draw exactly as they do now.

Today DrawEdge declares four locals: clrBtnShadow, clrBtnDkShadow, clrBtnHilight and clrBtnLight. It fills them with CalculateSidesColors3d(clr, ...) and hands them, together with clr as the face color, to DrawOuterEdge and DrawInnerEdge. If Middle is set, it also fills the remaining rectangle with clr. The bForceSystem parameter comes after clr in the signature and is never used. The option is already part of the public contract and simply does nothing. That is the gap I want to close. I don't want to invent a new parameter.

The least disruptive approach is to branch at the point where the shades are produced. When bForceSystem is false, the existing CalculateSidesColors3d call runs unchanged. When it is true, a new private helper returns SystemColors.ControlDark, ControlDarkDark, ControlLightLight and ControlLight. These come back in the same order CalculateSidesColors3d uses: shadow, dark shadow, highlight, light. DrawOuterEdge and DrawInnerEdge already pick colors by role, so they need no change. Raised outer still gets highlight over dark shadow, and sunken outer still gets shadow over highlight. Each one just receives system shades in those slots.

The face color also has to follow. In DrawOuterEdge, clrBtnFace is the color used for an outer edge that is neither raised, sunken, dark nor light, and the Middle fill paints clr. Mixing system shades with a caller-chosen face would look wrong. In the forced branch I therefore assign SystemColors.Control to clr itself. clr is a by-value Color parameter, so the caller's variable is untouched. Every later use of clr in the method then picks up the system face: the two DrawOuterEdge calls, the two DrawInnerEdge calls and the Middle fill. None of those call lines has to change.

I considered a second option: leave clr alone and introduce a separate face local that all four calls and the fill would use. That would mean rewriting call lines that appear twice with identical text, once in the Swap branch and once in the normal branch. The reassignment gives the same result with less churn. I also considered putting the system lookup inside CalculateSidesColors3d behind a flag. But that method's job is deriving shades from one color, and a second, sibling helper with the same out-parameter order keeps both readable.

Geometry is unaffected. CalcEdge and FillBorderLines depend only on wEdge and wFlags, not on colors. So with a null graphics object and Adjust set, the resulting rectangle is identical whether bForceSystem is true or false. The Swap shrink-and-restore logic is also untouched.

Take an example with clr at 150,150,150 and bForceSystem false. The dark helper adds one to get 151, then gives (151*3)/4 = 113 for shadow and 151/2 = 75 for dark shadow. The light helper gives 150+50 = 200 for highlight and 150+21 = 171 for light. A raised outer edge therefore paints 200 top-left and 75 bottom-right, exactly as now. With bForceSystem true and the same clr, the raised outer edge paints SystemColors.ControlLightLight top-left and SystemColors.ControlDarkDark bottom-right, and a Middle fill uses SystemColors.Control. The gray argument has no effect at all.

Every existing call passes false: the pane border, the adornment border in its several forms, and the test that measures with a null graphics object. All of them still take the CalculateSidesColors3d path with their own clr and draw pixel-for-pixel the same. Some comments become incomplete and need mending. These are the file header saying DrawEdge derives four shades from one base color, the comment above the shade calculation, and the comment on the Middle fill. I'll also give DrawEdge a summary that documents the option, since it is public.

A test should pin down two things. First, DrawEdge with a null graphics object, Outer | Inner, Rect | Adjust, returns the same rectangle for bForceSystem true and false. Second, with a recording IGraphicsEx, a forced sunken outer edge fills its top-left lines with SystemColors.ControlDark and its bottom-right lines with SystemColors.ControlLightLight, whatever clr is passed.

@@ -1,6 +1,7 @@
 /*
  * Draws bevelled one-pixel borders with an outer and an inner layer, and shrinks a rectangle by
- * the space those layers take. DrawEdge derives four shades from one base color. It then draws the
+ * the space those layers take. DrawEdge derives four shades from one base color, or takes the
+ * face color and its four shades from the system colors when asked to. It then draws the
  * outer edge before the inner one, or the inner one first when Swap is set. Each edge picks its
  * top-left and bottom-right colors, paints them with FillBorderLines, and shrinks the working
  * rectangle through CalcEdge. A null graphics object skips the painting but still does the
@@ -123,6 +124,11 @@
 			}
 			CalcEdge(ref rcDraw, BorderCoreType.Inner, wFlags, false);
     }
+		/// <summary>
+		/// Draws the edge layers named by wEdge on the sides named by wFlags. The shades come from
+		/// clr unless bForceSystem is set; then the face, shadow, dark shadow, highlight and light
+		/// colors are taken from the current system colors and clr is ignored.
+		/// </summary>
 		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
 		{
 			Color clrBtnShadow;
@@ -130,8 +136,17 @@
 			Color clrBtnHilight;
 			Color clrBtnLight;
 			// The shades come back as shadow, dark shadow, highlight and light, in the order the
-			// edge methods expect.
-			CalculateSidesColors3d(clr, out clrBtnShadow, out clrBtnDkShadow, out clrBtnHilight, out clrBtnLight);
+			// edge methods expect. With bForceSystem the base color is replaced by the system face
+			// color, so the edges and the Middle fill all follow the system scheme.
+			if (bForceSystem)
+			{
+				clr=SystemColors.Control;
+				CalculateSystemColors3d(out clrBtnShadow, out clrBtnDkShadow, out clrBtnHilight, out clrBtnLight);
+			}
+			else
+			{
+				CalculateSidesColors3d(clr, out clrBtnShadow, out clrBtnDkShadow, out clrBtnHilight, out clrBtnLight);
+			}
 			Rectangle rcDraw=rSrc;
 			// Swap draws the inner edge first. With both layers, the rectangle is shrunk by one
 			// pixel on the axis that runs along the edge, then restored before the outer edge is
@@ -172,7 +187,8 @@
 					DrawInnerEdge(gx, ref rcDraw, wEdge, wFlags, clr, clrBtnShadow, clrBtnDkShadow, clrBtnHilight, clrBtnLight);
 				}
 			}
-			// Middle fills whatever is left inside the edges with the base color.
+			// Middle fills whatever is left inside the edges with the base color, which is the
+			// system face color when bForceSystem is set.
 			if (gx!=null && (wFlags & BorderCoreFlag.Middle)!=0)
 			{
 				using (Brush brush=new SolidBrush(clr))
@@ -289,5 +305,21 @@
       CalculateDarkColors3d(oColor, out oColor1, out oColor2);
       CalculateLightColors3d(oColor, out oColor3, out oColor4);
     }
+
+    /// <summary>
+    /// System shades in the same order as CalculateSidesColors3d: shadow, dark shadow,
+    /// highlight and light.
+    /// </summary>
+    private static void CalculateSystemColors3d(
+      out Color oColor1, 
+      out Color oColor2, 
+      out Color oColor3, 
+      out Color oColor4)
+    {
+      oColor1=SystemColors.ControlDark;
+      oColor2=SystemColors.ControlDarkDark;
+      oColor3=SystemColors.ControlLightLight;
+      oColor4=SystemColors.ControlLight;
+    }
 	}
 }
